The averages in the simulation CSV are wrong whenever a battle is started but not won. Each start counts as an iteration, while gold, score, kills and killstreak arrive only with a win, so abandoned attempts drag the averages down and mix their partial spawns into the enemy figures. Balancing on those numbers is misleading.

Only won battles should count as iterations, with their own spawns and rewards, credited to the battle that was started. A battle started but never won should keep a row with zeros. Spawns or wins outside a started battle should be ignored without an error. The column layout stays.

The statistics for one battle number sit in a DayStats entry, and its iterations field is the divisor for every average, as the comment on it says. That field goes up in OnLevelDayStart, so it measures attempts. Gold, score, kills and killstreakMax go up in OnBattleWon, so they measure successes. The two agree only when every attempt ends in a win.

Nothing guarantees that. The simulated player is set invincible, so a loss is probably rare, but a battle can still be left or restarted, or the simulation can be switched off halfway. In each of these cases the start is already in the divisor and no reward ever follows.

The spawn figures suffer from the same mismatch in another way. OnEnemySpawn writes straight into the entry for the current battle number, so the enemies of an abandoned attempt stay in the totals next to those of complete ones. Correcting only the divisor would therefore make the spawn averages too high where they are too low today.

Take battle 3, started once and abandoned after 4 spawns of an enemy called Grunt, then started again and won with 10 Grunt spawns and 200 gold. Under the present lines iterations is 2, the gold total is 200 and the Grunt total is 14. The averages come out as 100 gold and 7.0 Grunt, and neither number describes a battle that anybody played.

With the new lines the same sequence gives iterations 1, a gold total of 200 and a Grunt total of 10. The averages are then 200 gold and 10.0 Grunt, which is exactly the battle that was won. The four spawns of the first attempt are gone as soon as the second start replaces the open run.

The cheapest alternative is a second counter for wins, used as the divisor for the rewards while spawns keep dividing by starts. I reject it because the spawn average still blends partial attempts with whole ones, and a single row would then rest on two different divisors while its Iterations column shows only one. Moving the increment into OnBattleWon without anything else has the opposite flaw: battle 3 above would report 14 Grunt for one iteration.

So I want the spawns held back until the outcome is known. m_currentRun is a DayStats that collects the enemies and enemiesGroups of the battle in progress, and OnBattleWon adds them to the permanent entry together with the rewards and one iteration. Reusing DayStats keeps both tallies in the same shape, so merging is just two loops over key and count pairs. The check-then-add pattern that OnEnemySpawn spells out twice would be needed in the merge as well, so I pull it into AddCount, and the construction with its two dictionaries into CreateDayStats.

The run also has to remember which battle it belongs to. Today a win goes to PlayerData.m_currentBattle - 1, which relies on the number having moved on before the event arrives, while spawns go to whatever the number is at that moment. Storing the number in m_currentRunBattle at the start removes that dependency. In the ordinary case, battle 3 started and the number at 4 when the win arrives, both ways pick entry 3. If the number has not moved, the present code credits battle 2 or drops the win, and the new code still credits battle 3.

The entry in m_dayStats is still created at the first start, not at the first win. That keeps a never-won battle visible in the file, which is useful in itself, because a battle the simulation cannot finish is something a balancer wants to see. It also means the lookup by m_currentRunBattle in OnBattleWon always finds its entry, since the same handler that opens the run makes sure the entry is there.

This makes the fallback row in SaveStats meaningful. At present the handler that creates an entry raises its iterations straight away, so a count of zero never reaches that row. Suppose battle 4 is started, has 5 spawns and is never won. Today its row claims 1 iteration, zero rewards and an average of 5.0 spawns. Afterwards the fallback writes battle 4 with 0 iterations, four zeros and two empty fields. Its comment speaks of a simulation that didn't start yet, which no longer fits, so I reword it.

There is a related failure in OnEnemySpawn. It indexes m_dayStats with the current battle number and throws KeyNotFoundException if no start has created the entry. DebugScene.cs sets simulating to true, and if that happens while a battle is already under way, the next spawn has no entry to go to. Under the new rule such a spawn belongs to no run, so the handler skips it when m_currentRun is null. A win in that situation is skipped for the same reason, because its spawns were never seen in full.

Switching the simulation off needs care too. The handlers ignore events unless the state is ACTIVE, so if the open run survived a stop and the simulation came back on in the same battle, the win would be counted with the spawns of the pause missing. Entering DONE therefore clears m_currentRun before it does anything else. Setting simulating to true while it is already active leaves the run alone, since the ACTIVE branch does nothing. Clearing the run after a win also means that a repeated win event cannot count the same battle twice.

Callers should see no difference in the interface. BattleManager.cs compares duration with the current battle number and reads simulating, and neither depends on how iterations are counted. The columns keep their order and titles, and only the values change for battles with unfinished attempts. When every start ends in a win, each total and each divisor is what it is today. One assumption still has to be checked: that the day start event fires once per battle, because a second one halfway through would discard the spawns gathered so far.

A test should pin down the battle 3 sequence with its 1 iteration, 200 gold and 10 Grunt, and the battle 4 row with 0 iterations. It should also cover two wins of one battle, for example 6 and 8 Grunt spawns giving 2 iterations and 7.0, so that the merge is shown to add and not overwrite. Two more cases are worth having: a spawn with no start before it, which must neither throw nor count, and a stop and restart inside one battle, after which the win must leave iterations unchanged.

@@ -1,10 +1,11 @@
 /*
  * Runs battles automatically and writes per-battle statistics to a CSV file. While the simulation
  * is active, each day start looks up the player, battle, spawn and input objects, speeds up time,
- * makes the player invincible and counts one iteration for the current battle number. Update then
+ * makes the player invincible and opens a new run for the current battle number. Update then
  * picks a living grounded enemy and sends a synthetic tap at a lead point near it whenever the
- * selected ballista can shoot. Spawn events tally enemy names, and battle-won events add gold,
- * score, kills and killstreak and rewrite the CSV with averages per iteration.
+ * selected ballista can shoot. Spawn events tally enemy names for the open run. Battle-won events
+ * count one iteration, add the run's spawns, gold, score, kills and killstreak to its battle and
+ * rewrite the CSV with averages per iteration. Runs that are never won are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +54,8 @@
     public class DayStats
     {
         /// <summary>
-        /// Counts day starts for this battle number; SaveStats divides every accumulated total by
-        /// it to produce averages.
+        /// Counts won runs of this battle number; SaveStats divides every accumulated total by it
+        /// to produce averages. It stays 0 while no run has been won.
         /// </summary>
         public int iterations;
         public Dictionary<string, int> enemies;
@@ -73,6 +74,15 @@
     /// Keyed by PlayerData.m_currentBattle as read at day start.
     /// </summary>
     private Dictionary<int, DayStats> m_dayStats;
+    /// <summary>
+    /// Spawns of the run in progress, null between runs. OnBattleWon moves them into m_dayStats; a
+    /// run that ends any other way is dropped.
+    /// </summary>
+    private DayStats m_currentRun;
+    /// <summary>
+    /// Battle number m_currentRun was started with; only meaningful while m_currentRun is set.
+    /// </summary>
+    private int m_currentRunBattle;
 
     // Initialization
     public void Awake()
@@ -171,16 +181,16 @@
             m_playerManager.m_is_invincible = true;
 
             // Collect basic statistics
+            // The entry exists from the first start on, so a battle that is never won still gets
+            // a row in the CSV.
             if (!m_dayStats.ContainsKey(PlayerData.m_currentBattle))
             {
-                DayStats dayStats = new DayStats();
-                dayStats.enemies = new Dictionary<string, int>();
-                dayStats.enemiesGroups = new SortedDictionary<int, int>();
-                m_dayStats.Add(PlayerData.m_currentBattle, dayStats);
-            }
-            // Replaying the same battle number adds to one entry, e.g. battle 3 started twice
-            // gives iterations 2.
-            m_dayStats[PlayerData.m_currentBattle].iterations++;
+                m_dayStats.Add(PlayerData.m_currentBattle, CreateDayStats());
+            }
+            // A run that is still open here was never won; replacing it drops its spawns, e.g.
+            // battle 3 started twice and won once gives iterations 1.
+            m_currentRun = CreateDayStats();
+            m_currentRunBattle = PlayerData.m_currentBattle;
 
             // Prototype: Disable tutorials
             EventManager.RaiseOnDisableTutorials();
@@ -190,43 +200,65 @@
     // Save basic statistics
     private void OnBattleWon(BattleManager level)
     {
-        // Results are credited to the entry for m_currentBattle - 1; when no such entry exists the
-        // win is not recorded or saved.
-        if (m_state == State.ACTIVE && m_dayStats.ContainsKey(PlayerData.m_currentBattle - 1))
+        // Results are credited to the battle the open run was started with; a win without an open
+        // run is not recorded or saved.
+        if (m_state == State.ACTIVE && m_currentRun != null)
         {           
-            m_dayStats[PlayerData.m_currentBattle - 1].gold += level.m_dayGoldGain;
-            m_dayStats[PlayerData.m_currentBattle - 1].score += level.m_battleScore;
-            m_dayStats[PlayerData.m_currentBattle - 1].kills += level.m_battleKillCount;
-            m_dayStats[PlayerData.m_currentBattle - 1].killstreakMax += level.m_battleKillStreakMax;
+            DayStats dayStats = m_dayStats[m_currentRunBattle];
+            dayStats.iterations++;
+            dayStats.gold += level.m_dayGoldGain;
+            dayStats.score += level.m_battleScore;
+            dayStats.kills += level.m_battleKillCount;
+            dayStats.killstreakMax += level.m_battleKillStreakMax;
+
+            // Add the spawns of the won run and close it
+            foreach (KeyValuePair<string, int> pair in m_currentRun.enemies)
+            {
+                AddCount(dayStats.enemies, pair.Key, pair.Value);
+            }
+            foreach (KeyValuePair<int, int> pair in m_currentRun.enemiesGroups)
+            {
+                AddCount(dayStats.enemiesGroups, pair.Key, pair.Value);
+            }
+            m_currentRun = null;
 
             // Save current statistics
             SaveStats();
         }
     }
 
+    // Create empty statistics
+    private static DayStats CreateDayStats()
+    {
+        DayStats dayStats = new DayStats();
+        dayStats.enemies = new Dictionary<string, int>();
+        dayStats.enemiesGroups = new SortedDictionary<int, int>();
+        return dayStats;
+    }
+
+    // Raise the count of a key, starting at zero for a new key
+    private static void AddCount<TKey>(IDictionary<TKey, int> counts, TKey key, int amount)
+    {
+        if (!counts.ContainsKey(key))
+        {
+            counts.Add(key, 0);
+        }
+        counts[key] += amount;
+    }
+
     // Collect enemy spawn data
     private void OnEnemySpawn(EnemyEntity enemy)
     {
-        if (m_state == State.ACTIVE)
+        // Spawns outside an open run belong to no started battle and are not counted.
+        if (m_state == State.ACTIVE && m_currentRun != null)
         {
             // Enemies
             string enemyName = enemy.name.Replace("(Clone)", string.Empty);
-            // The entry is created in OnLevelDayStart; without it this indexer throws
-            // KeyNotFoundException.
-            DayStats dayStats = m_dayStats[PlayerData.m_currentBattle];
-            if (!dayStats.enemies.ContainsKey(enemyName))
-            {
-                dayStats.enemies.Add(enemyName, 0);
-            }
-            dayStats.enemies[enemyName]++;
+            AddCount(m_currentRun.enemies, enemyName, 1);
 
             // Enemy groups
             int enemyGroupSize = 1;
-            if (!dayStats.enemiesGroups.ContainsKey(enemyGroupSize))
-            {
-                dayStats.enemiesGroups.Add(enemyGroupSize, 0);
-            }
-            dayStats.enemiesGroups[enemyGroupSize]++;
+            AddCount(m_currentRun.enemiesGroups, enemyGroupSize, 1);
         }
     }
 
@@ -350,7 +382,7 @@
             }
             else
             {
-                // Simulation didn't start yet
+                // Battle was started but not won yet
                 file.WriteLine("{0},{1},{2},{3},{4},{5},{6},{7}", iteration, stat.iterations, 0, 0, 0, 0, string.Empty, string.Empty);
             }           
         }
@@ -372,6 +404,10 @@
             case State.ACTIVE:
                 break;
             case State.DONE:
+
+                // Drop the open run; after a restart in the same battle its spawns would be
+                // incomplete
+                m_currentRun = null;
 
                 // Restore normal time scale and invincibility
                 Time.timeScale = 1.0f;
